The match tests check a falling player's finishing place in only one situation: rolling off the arena before anyone else is out, which always gives 4th. No test knocks bots out first and then lets the player fall, so nothing pins that the place on the finish screen counts only the fighters still in. A miscount there, such as always showing 4th or ignoring earlier knockouts, would pass unnoticed. I want losing finishes in 3rd and 2nd covered as well, so that ranking is tested across a real range of outcomes and not at one fixed value.

Today the revive tests start a match, push the stick straight up for a tenth of a second, release it, and poll in 0.1-second steps for up to three seconds for the state to become Revive. Then they assert that the player is knocked out. The "skip" and "expire" cases then end with `Text("PlaceText")` equal to "4". Even the skip case, where a bot falls during the revive screen, still expects "4", because the player fell first. So every losing finish these tests reach is fourth place, with all three bots still standing when the player went out.

That leaves a real gap in the ranking checks. The place shown when a player falls should depend on how many fighters are still in at that moment. The existing cases cannot tell a correct count from a constant "4", or from a count that includes fighters already out. Second and third place for a player who falls are never reached at all.

The natural cases are: the player knocks out zero, one or two bots, and then rolls off and lets the revive timer run out. With zero knockouts the expected place is 4, which matches the existing expire case. With one it should be 3 and with two it should be 2. That maps cleanly onto a theory over the number of earlier knockouts, with the expected place computed as 4 minus that number. The alive counter before the fall follows the same rule, so "4", "3" and "2". The dead counter should read the knockout count itself.

Two pieces of setup would otherwise be copied. The first is the roll-off sequence: the stick push, the polling loop and the knocked-out assert. I move it into a small instance helper and call it from both the existing revive theory and the new test. The assert travels with it, so the revive theory keeps every check it had. It is also why the helper is an instance method and not static: it uses `Run`, and I would rather not assume how the base class declares that. The second piece is knocking out one bot. For that I reuse the layout the edge-knockout test relies on: the player at x 3 and the bot at 5.5, then "hit n" and a one-second wait. That helper asserts the bot is out, so a setup failure shows up where it happens and not as a confusing place mismatch later.

I considered reaching the lower places through bot-on-bot knockouts, as the test where a bot knocks out another bot does. That would also leave fewer fighters in. But it brings a second variable, the hitter, and the player's own knockouts are the simpler path here. They also let me cross-check that `Game.CurrentPlayerFrags` equals the number of bots knocked out, which confirms the setup did what the theory parameter says.

Timing follows the expire case exactly. That case waits 0.5 seconds after the revive screen opens, then 5 more, and then expects Finish. I wait 5.5 seconds in one step after the roll-off, so the total is the same. I assert Revive right after the roll-off, because the place has to come from the revive screen running out and not from some earlier end. I assert Finish before reading the place.

There are some edge cases. After one or two knockouts the player has collected orbs and may have levelled up. According to the edge-knockout test, one knockout already gives level 1. So the player is bigger and faster when it rolls off. That only makes the fall quicker, and the three-second poll is generous. The player also starts the roll-off from x 3 and not from spawn, still pushing along +z, so it leaves the arena on the far side either way. With two bots out, the player's fall leaves a single bot standing. I still expect the revive screen rather than an instant finish. That matches how the skip case keeps Revive while fighters are dropping, but it is the case most worth watching, because a regression that ends the match early would show up there.

As worked values, the knockedOut of 1 case under the present file does not exist, so a place bug there goes untested. Under the new test it reads DeadText "1" and AliveText "3" before the fall, then Revive, then Finish with PlaceText "3". For knockedOut of 0 the new test repeats the expire path through the shared helper and expects "4", as the existing expire case already does. For 2 it expects PlaceText "2".

Finally, the header comment lists ranking among the covered areas. I extend that phrase so a reader knows losing places after earlier knockouts are covered, and not only the win and the fourth-place loss. The comment above the revive theory's stick push and poll now sits on the helper, because that is where those lines live. No existing assertion is dropped or loosened, and no name that other code might use changes.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted matches through the GameTest base and checks the match flow: naming and
  * countdown, bot chasing and retreat, stuns, knockouts, orb payouts and level-ups, revive and
- * finish, ranking, spawn placement and difficulty-based bot sets. Each test calls Start
+ * finish, ranking (including the place a fallen player takes after earlier knockouts), spawn
+ * placement and difficulty-based bot sets. Each test calls Start
  * (optionally with a platform and a callback that seeds PlayerPrefs) before anything else, usually
  * StartMatch to reach gameplay, and then Run to send text commands such as "tap", "stick", "hit"
  * and "wait". The base class's shared Game, Me, Log and Find give access to the live scene. "hit"
@@ -75,6 +76,19 @@
 
     /// <summary>Every orb a fighter has collected.</summary>
     static int Orbs(Player p) => p.OrbsCollector.LevelUps.Take(p.OrbsCollector.CurrentLevel).Sum() + p.OrbsCollector.CurrentOrbsValue;
+
+    /// <summary>
+    /// Knocks out fighter n (numbered from 1) with a hit from the player near the +x edge, using
+    /// the same layout as the edge knockout test, and waits for the fall.
+    /// </summary>
+    void KnockOut(int n)
+    {
+        var f = Game.Players[n - 1];
+        Stand(Me, 3);
+        Stand(f, 5.5f);
+        Run($"hit {n}", "wait 1");
+        Assert.True(f.IsKnockedOut);
+    }
 
     [Fact]
     public void AHitInTheMiddleStunsDropsAnOrbAndWearsOffAsTheFighterSlows()
@@ -220,16 +234,24 @@
         Assert.Equal(prop.Orbs.OrbsNumber, Me.OrbsCollector.CurrentOrbsValue);
     }
 
-    [Theory, InlineData("revive"), InlineData("skip"), InlineData("expire")]
-    public void LeavingTheArenaOpensReviveThatRevivesOrEnds(string way)
-    {
-        Start();
-        StartMatch();
+    /// <summary>
+    /// Rolls the player off the arena and waits for the revive screen.
+    /// </summary>
+    void RollOff()
+    {
         // A 0.1-second push straight up is enough for the player to roll off the arena.
         Run("stick Joystick 0 1", "wait 0.1", "release Joystick");
         // Polls for up to three seconds for the fall to open the revive screen.
         for (int i = 0; i < 30 && Game.State != State.Revive; i++) Run("wait 0.1");
         Assert.True(Me.IsKnockedOut);
+    }
+
+    [Theory, InlineData("revive"), InlineData("skip"), InlineData("expire")]
+    public void LeavingTheArenaOpensReviveThatRevivesOrEnds(string way)
+    {
+        Start();
+        StartMatch();
+        RollOff();
         var timer = Find<Image>("ReviveTimer");
         float fill = timer.fillAmount;
         Run("wait 0.5");
@@ -261,6 +283,26 @@
         // The "expire" case waits five seconds and expects the game to reach Finish on its own,
         // with the player in 4th place.
         Assert.Equal("4", Text("PlaceText"));
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void AFallenPlayerFinishesBehindOnlyTheFightersStillIn(int knockedOut)
+    {
+        Start();
+        StartMatch();
+        // The player knocks out this many bots before falling, each counted as a frag.
+        for (int n = 2; n < 2 + knockedOut; n++) KnockOut(n);
+        Assert.Equal(knockedOut, Game.CurrentPlayerFrags);
+        Assert.Equal(knockedOut.ToString(), Text("DeadText"));
+        Assert.Equal((4 - knockedOut).ToString(), Text("AliveText"));
+        RollOff();
+        Assert.Equal(State.Revive, Game.State);
+        // The same 5.5 seconds as the "expire" case lets the revive screen run out.
+        Run("wait 5.5");
+        Assert.Equal(State.Finish, Game.State);
+        // Only the bots still in finish ahead of the player, so each earlier knockout moves the
+        // player up one place.
+        Assert.Equal((4 - knockedOut).ToString(), Text("PlaceText"));
     }
 
     [Fact]
